The text area of the dial shape ignores the adjustment value that sets how deep the points cut in. It is always the middle 48% of the bounds. When the first adjustment value is small, the text box reaches past the inner ellipse, so text can run over the notches. When the value is large, space in the middle is wasted. The text area should shrink and grow with the inner ellipse, but stay usable at extreme values and never outgrow the dial. Dials with the default adjustment must keep their present text area, and no outline may change.

The dial has two parts that ought to agree: the zigzag outline and the box that holds the text. In BuildScallopPath the inner ellipse depends on the first entry of bcet.bsom().btnz, or on 38541 when there is no such entry. In DrawSymbol the text box is cut from bcet.bsoj() with the constants 0.26f and 0.48f, and no adjustment value takes part. So the hole in the middle of the dial changes size while the text box does not.

The outline side is simpler than it looks. Each width/height test picks Math.Min when the shape is wider and Math.Max otherwise, and both give the height. The radius is therefore the height times the adjustment value over 100000. The comment below that code says that innerHeight is twice the radius and that innerWidth keeps the aspect ratio. The inner ellipse is thus the bounds scaled by twice the adjustment over 100000, in both directions.

A dial in a 100 by 100 rectangle at the origin with an adjustment of 20000 shows the mismatch. The radius is 20, so the inner ellipse is 40 wide and 40 high. The text box is still (26, 26, 48, 48), which is wider than the ellipse it should sit in. Its corners already leave the inner ellipse at an adjustment of about 33900, because half of 48% times the square root of two is about 0.339 of the width.

The default case is fine and should act as the reference. At 38541 the inner ellipse measures 77.082 in that same rectangle, and the 48 unit box sits inside it with some margin. I want to keep that proportion for other adjustments, so the box size becomes 48% times the ratio of the actual adjustment to 38541. The half diagonal of the box is then always about 0.88 of the inner radius, as it is today at the default.

I considered computing the largest rectangle that fits in the inner ellipse. It would be about 54.5% of the bounds at the default, so every ordinary dial would get a different text area and its lines could wrap differently. Nothing in the need calls for that. Scaling from the existing 48% box fixes the unusual dials and leaves the common ones alone.

For the same reason I keep the original rectangle expression and then call Inflate with a growth term, instead of deriving new inset fractions. At the default adjustment the ratio is exactly 1, the growth is exactly 0, and Inflate leaves the rectangle as it was. Computing the inset as half of one minus the scaled fraction could introduce a small rounding difference there.

With an adjustment of 20000, the new lines give a ratio of about 0.519 and a growth of about -0.481. Inflate moves each side in by about 11.55, so the box becomes roughly (37.55, 37.55, 24.91, 24.91), well within the 40 unit ellipse. With 50000 the growth is about 0.297, and the box becomes roughly (18.86, 18.86, 62.27, 62.27), where today it stays at 48 by 48.

Extreme values need limits, but only for the text. At 50000 the inner ellipse equals the outer one. Above that, the outline reaches outside the outer ellipse at the inner points, and a box that kept growing would end up outside the dial too. I cap the value used for the text at 50000. The outline keeps using the raw value, because changing how odd values are drawn is a separate matter.

The lower end matters more. An adjustment of 0 would give a box with no size, and a negative one would give a negative size. Neither is a sensible layout area, and a zero width may well be taken as no width limit by the text drawing. I set a floor of 10000, which leaves a box of about 12.5% of the bounds. Below about 8800 the corners of that box do leave the inner ellipse, and I accept this because text still needs somewhere to go.

The comment after the box is built says that it also shrinks by half of pht() on every side when phl() is false. On a tiny dial with very deep notches that can use up the whole box: at 20 by 20 the floor box is about 2.5 units wide, so a pht() of 3 would take more than that. The fixed box has the same weakness at even smaller sizes. I leave that step alone, because the floor keeps the case confined to small dials with very low adjustments.

Both methods now need the same adjustment value with the same fallback, so the lookup goes into one private method, GetInnerAdjustment. A second copy of the null check, the count check and the default would let the outline and the text drift apart again. It also lets the radius code shrink to a single multiplication by the height. The operands and their order match what each branch computes today, so the outline should not move, which matters because a small rounding difference could shift a truncated coordinate by a pixel. The value 38541 becomes the constant DefaultAdjustment, since it is now also the divisor for the text scale.

The box calculation goes into its own method, GetTextBox, so DrawSymbol continues with the pht() step on whatever rectangle it receives. The header comment has to say that the text box follows the inner ellipse, and the comment in DrawSymbol must no longer promise a fixed 48%. DrawSymbol now converts the adjustment entry too, so an entry that Convert.ToSingle rejects would fail there as well. BuildScallopPath already fails on the same entry, so such a dial probably never gets as far as being drawn properly today.

A test should pin the default first: with no adjustment source, with an empty list, and with an explicit 38541, bounds of (0, 0, 100, 100) must still give (26, 26, 48, 48) before the pht() step. It should then check 20000 and 50000 against the values above with a small tolerance, and check that 0 gives the same box as 10000 and 80000 the same as 50000. A wide rectangle such as 200 by 100 should keep its centre and its aspect ratio. For the outline, comparing the path points for a wide, a tall and a square rectangle before and after would confirm that the shorter radius calculation changes nothing.

@@ -2,8 +2,8 @@
  * Builds the outline and the text area of a twelve-pointed dial shape inside a rectangle.
  * BuildScallopPath traces a zigzag between an outer ellipse that fills the rectangle and a smaller
  * inner ellipse, whose size comes from the shape's first adjustment value. DrawSymbol places a
- * centred text box and passes it to ShapeHelper.aeli. GetDialPoints returns twelve evenly spaced
- * points on the outer ellipse.
+ * centred text box, which grows and shrinks with the inner ellipse, and passes it to
+ * ShapeHelper.aeli. GetDialPoints returns twelve evenly spaced points on the outer ellipse.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,19 @@
 
 internal sealed class DialShape : ShapeBase
 {
+    #region Fields
+
+    // An adjustment value is the inner radius in 1/100000 of the shape's height. At 50000 the
+    // inner ellipse is as large as the outer one.
+    private const float DefaultAdjustment = 38541f;
+
+    // These limits apply to the text box only; the outline uses the adjustment value as it is.
+    // The lower one keeps some room for text when the notches reach almost to the centre.
+    private const float MinTextAdjustment = 10000f;
+    private const float MaxTextAdjustment = 50000f;
+
+    #endregion Fields
+
     #region Methods
 
     internal override GraphicsPath BuildScallopPath(RectangleF rect)
@@ -24,41 +37,9 @@
         float top = rect.Y;
         width = rect.Width;
         height = rect.Height;
-        // Both branches of each width/height test pick the height, because Min is used when the
-        // shape is wider and Max when it is taller. So the radius is the height times the first
-        // adjustment value over 100000. When there is no adjustment source, or its list is empty,
-        // the factor is 38541.
-        radius = 0f;
-        if (bcet.bsom() != null)
-        {
-            if (bcet.bsom().btnz.Count > 0)
-            {
-                if (width > height)
-                {
-                    radius = (((float) Math.Min(width, height)) * Convert.ToSingle(bcet.bsom().btnz[0])) / 100000f;
-                }
-                else
-                {
-                    radius = (((float) Math.Max(width, height)) * Convert.ToSingle(bcet.bsom().btnz[0])) / 100000f;
-                }
-            }
-            else if (width > height)
-            {
-                radius = (((float) Math.Min(width, height)) * 38541f) / 100000f;
-            }
-            else
-            {
-                radius = (((float) Math.Max(width, height)) * 38541f) / 100000f;
-            }
-        }
-        else if (width > height)
-        {
-            radius = (((float) Math.Min(width, height)) * 38541f) / 100000f;
-        }
-        else
-        {
-            radius = (((float) Math.Max(width, height)) * 38541f) / 100000f;
-        }
+        // The radius depends on the height alone, whether the shape is wide or tall. The width is
+        // brought in below, through innerWidth.
+        radius = (height * GetInnerAdjustment()) / 100000f;
         GraphicsPath path;
         float innerHeight;
         // innerHeight works out to 2 * radius, and innerWidth keeps the rectangle's aspect ratio.
@@ -89,10 +70,9 @@
 
     internal override void DrawSymbol()
     {
-        // textRect is the middle 48% of bounds, inset by 26% on each side; for example, bounds
-        // (0,0,100,100) gives (26,26,48,48).
+        // textRect is centred in bounds and sized to match the inner ellipse of the outline.
         RectangleF bounds = bcet.bsoj();
-        RectangleF textRect = new RectangleF(bounds.X + (bounds.Width * 0.26f), bounds.Y + (bounds.Height * 0.26f), bounds.Width * 0.48f, bounds.Height * 0.48f);
+        RectangleF textRect = GetTextBox(bounds);
         // When phl() is false, the box shrinks by half of pht() on every side.
         if (!bcet.bsni().phl())
         {
@@ -119,6 +99,17 @@
         ShapeHelper.aeli(bcep, bcet, textRect, bcet.bsnx(), bcet.bsnp(), bcet.bsnj(), bcet.bsnk(), bcet.bsnm(), bcet.bsnn(), bcet.bsno());
     }
 
+    // Returns the first adjustment value, or the default when there is no adjustment source or its
+    // list is empty. The outline and the text box both use it, so that they stay in step.
+    private float GetInnerAdjustment()
+    {
+        if ((bcet.bsom() != null) && (bcet.bsom().btnz.Count > 0))
+        {
+            return Convert.ToSingle(bcet.bsom().btnz[0]);
+        }
+        return DefaultAdjustment;
+    }
+
     /// <summary>
     /// Unlike BuildScallopPath, these points are not truncated, start at angle value -30 and add
     /// the sine term to Y. Adjustment values are not used.
@@ -138,5 +129,20 @@
         return points;
     }
 
+    // Returns the text box for the given bounds, before any pen or alignment correction.
+    private RectangleF GetTextBox(RectangleF bounds)
+    {
+        // With the default adjustment the box is the middle 48% of bounds, inset by 26% on each
+        // side; for example, bounds (0,0,100,100) gives (26,26,48,48).
+        RectangleF textRect = new RectangleF(bounds.X + (bounds.Width * 0.26f), bounds.Y + (bounds.Height * 0.26f), bounds.Width * 0.48f, bounds.Height * 0.48f);
+        float adjustment = Math.Max(MinTextAdjustment, Math.Min(MaxTextAdjustment, GetInnerAdjustment()));
+        // growth is 0 at the default adjustment, negative for deeper notches and positive for
+        // shallower ones. 0.24 is half of 0.48, because Inflate moves both opposite sides. For
+        // example, 20000 turns the box above into about (37.5,37.5,24.9,24.9).
+        float growth = (adjustment / DefaultAdjustment) - 1f;
+        textRect.Inflate((bounds.Width * 0.24f) * growth, (bounds.Height * 0.24f) * growth);
+        return textRect;
+    }
+
     #endregion Methods
 }
